The rogue-lost window loses the score if it is asked to show twice in one opening: the second time, the stored last points are already gone and the label no longer shows what the player earned. Hiding the window also wipes stored points nobody has seen. The score should stay put while the window is open, and hiding should leave stored points alone for the next opening.

ShowWindow in vWindow_EndRogueLost reads the last points for root.currentCampaign, writes them to lblScoreNumer and deletes them from CampaignManager. It does this on every call and never looks at show. That is right for exactly one call per opening. Start always makes a ShowWindow(true) call of its own, so anything that activates the window through ShowWindow(true) before Start has run gives two calls for the same opening. The hide made from CloseWin goes through the same read and delete as well.

Take a campaign with 120 points stored. The first ShowWindow(true) puts "120" on the label and deletes the entry. The second reads what is left after the delete, probably 0, and overwrites the label with that. With the new lines the first call still shows "120" and deletes the entry, while the second finds that this campaign's score has already been taken and leaves "120" in place. For the hide, suppose 80 new points are stored while the window is open. Today ShowWindow(false) reads and deletes them as the label disappears. Afterwards they remain stored, and the next opening shows "80".

The delete has to stay tied to the read, because a score that has been shown should not come back at a later opening. So I keep the pair together and decide when it runs, by remembering the name of the campaign whose points are on the label. A plain flag would cover the repeated call, but it would also hold on to the old number if root.currentCampaign changed while the window was open. Comparing names takes the new campaign's points in that case, as happens today. Dropping the call in Start is not an option, since the window relies on it to open by itself.

The remembered name must be forgotten when the window is hidden, otherwise a second defeat in the same campaign would show the previous score. ShowWindow(false) is the place for that, as the regular close passes through it. Hiding also stops reading root.currentCampaign, so a campaign that has been unset by then can no longer make the hide throw. One thing still has to be checked: if some other code deactivates the GameObject directly, without ShowWindow(false), the name survives and the same campaign would keep its old score on the next show.

The label keeps its text between calls, so the number itself needs no second copy. The scale animation still restarts on each call. A test should pin down four things: two shows in a row keep the first score, a hide leaves newly stored points in CampaignManager, a show after a hide picks those points up, and a change of campaign between two shows displays and clears the second campaign's points.

@@ -24,11 +24,15 @@
 	private UISprite Background;
 	private TweenScale ts;
 	public PanelCampaignsRootStory root;
+	// Name of the campaign whose last points are on the label during the current opening, or null
+	// while the window is hidden.
+	private string scoredCampaign = null;
 	
 	void Start()
 	{
 		// The 2D camera is located through the CAMERA2D tag, and the window then opens
-		// immediately.
+		// immediately. If ShowWindow(true) was already called before Start ran, this second call
+		// keeps the score that is on the label.
 		camera2D = GameObject.FindGameObjectWithTag("CAMERA2D").GetComponent<Camera>();
 		
 		ShowWindow(true);
@@ -62,11 +66,22 @@
 		lblScoreNumer.gameObject.SetActive(show);	
 		
 		
-		// The score for root.currentCampaign is read and then deleted on every call, including the
-		// ShowWindow(false) made from CloseWin. Later calls therefore read whatever value remains
-		// after the delete.
-		lblScoreNumer.text = CampaignManager.Instance.GetCampaignLastPoints(root.currentCampaign.Name).ToString();
-		CampaignManager.Instance.DeleteCampaignLastPoints(root.currentCampaign.Name);
+		// The stored points are deleted as soon as they are put on the label, so they are taken
+		// only once per opening. Showing the window again for the same campaign keeps the score
+		// that is already there. Hiding leaves the stored points alone and only ends the opening,
+		// so that the next one takes fresh points.
+		if (show)
+		{
+			string campaignName = root.currentCampaign.Name;
+			if (scoredCampaign != campaignName)
+			{
+				lblScoreNumer.text = CampaignManager.Instance.GetCampaignLastPoints(campaignName).ToString();
+				CampaignManager.Instance.DeleteCampaignLastPoints(campaignName);
+				scoredCampaign = campaignName;
+			}
+		}else {
+			scoredCampaign = null;
+		}
 		
 		// The opening scale animation restarts from its first frame on each call.
 		ts = Container.GetComponent<TweenScale>();
